A pick row carries its ordered and allocated quantities and the id of the line it picks for, but the rule that a missing quantity is unknown rather than zero exists only as a comment. Everyone who needs to know what is still open on a row or an order line has to work it out again, and a wrong null check reports a line as done or untouched. The pick row should answer these questions itself, for one row and for all rows of a line, and say plainly when the answer is unknown. The wire fields must stay as they are.

The class comment on ShippingPickDetailEditDTO states two rules. ORDER_LINE_ID is matched against the line the row picks for, and a missing ORDER_QTY or ALLOCATED_QTY has to be treated as unknown, not as zero. Nothing in the type carries either rule out. ORDER_QTY, ALLOCATED_QTY and ORDER_LINE_ID are plain nullable decimals, and their own summaries only repeat the property name. Whoever uses the row has to read the class comment and then apply it correctly by hand.

That is easy to get wrong in C#, and in two opposite directions. Take a row with ORDER_QTY 10 and no ALLOCATED_QTY. Code that falls back to zero computes 10 open and calls the row untouched. Code that subtracts the nullables gets null, and a test such as "open greater than zero" on null is false, so the same row looks finished. Both answers are wrong, because the honest one is that nobody knows yet.

Matching the line has a similar trap. Comparing two nullable decimals with == gives true when both are null. A row without ORDER_LINE_ID compared with an order line that has no id yet would count as a match, although neither side says which line is meant. So PicksForLine requires both ids to be known before it compares them. With 3 on both sides it answers true, with 3 and 4 false, and with null on either or both sides false.

For one row I want two answers. GetOpenQty returns ORDER_QTY minus ALLOCATED_QTY and relies on the lifted subtraction, which is already null when either side is null. GetAllocationState turns the same pair into a named state, so that a caller does not compare a nullable result with zero and fall into the trap above. The first state is Unknown, which makes it the default value of the enum as well.

The boundaries of the states need to be settled once. Allocated above ordered is OverAllocated, and equal is FullyAllocated. Below that, zero or less is NotAllocated and anything else is PartlyAllocated. A row with 10 ordered and 4 allocated has 6 open and is PartlyAllocated, while 10 and 12 give minus 2 and OverAllocated. I leave the negative number as it is, since clamping it to zero would hide the excess. A row with 0 ordered and 0 allocated is FullyAllocated, because equality is tested before the zero check and nothing is left to allocate.

One row is often not the whole story. The order object holds a list of these rows and starts it empty, so a line can probably be picked by several of them. I therefore want the same answers for a line, computed over a sequence of rows. GetAllocatedQtyForLine adds up ALLOCATED_QTY over the rows of that line, and the open quantity and the state for the line build on that sum.

The ordered quantity for the line comes in as an argument instead of being summed from the rows. The class does not say whether ORDER_QTY on a pick row is that row's share or the full quantity of the line repeated on each row. If it is repeated, two rows with 10 each would sum to 20 for a line of 10. The order line knows its own quantity, so asking the caller for it avoids the guess.

The unknown rule has to hold for the sum too. If one row of line 3 has 4 allocated and another row of line 3 has no ALLOCATED_QTY, the total is null, not 4. A row whose ORDER_LINE_ID is missing also makes the total unknown, because it might belong to the line being asked about and skipping it could understate the figure. Rows with a different known line id are passed over, and their missing quantities do no harm.

An absent sequence and an empty one mean different things. An empty list says there are no pick rows, so the allocated total is 0, and a line of 10 is NotAllocated with 10 open. A null list says nothing, and that can plausibly happen because data contract deserialization does not run constructors, so the empty list set up in code need not be there after reading a message. In that case the total is null and the state is Unknown. A null entry or a null line id is treated the same way.

I considered read-only properties for the open quantity and the state, which would look closer to the rest of the type. Under the data contract a property without DataMember is not written, but other serializers and grid binding look at public properties by their own rules. Methods take that question away. The existing properties keep their names, types and DataMember attributes, and the new members carry none, so the message format does not change.

Two neighbouring quantities need a clear word. WAIT_ALLOCATED_QTY sounds like the open quantity, yet it is a value that arrives with the row, and nothing here guarantees that it equals ORDER_QTY minus ALLOCATED_QTY. EXCEED_DELIVER_QTY could be an allowance or a measured excess, and I do not want to decide that from its name. Neither takes part in the calculation, and their summaries say so, so that no reader assumes a tolerance is applied before a row is called OverAllocated.

SHIPPING_ORDER_ID stays out of the comparison on purpose. The rows normally reach a caller through the list of one order, and a row of a new order may well have no order id yet, in which case comparing it would drop valid rows. The price is that mixing rows of several orders in one call could join lines that share a number. I state that on the property and on the parameter, which leaves the separation to the caller.

The row state and the line state should share one judgement of ordered against allocated, so that the two cannot drift apart. A private static method holds the comparisons, and both state methods pass their pair to it. The only new import is System.Collections.Generic, for the sequence of rows. Nothing that uses the type today has to change, since a row is still built and filled in the same way.

Tests should pin the state at 10 ordered with 0, 4, 10 and 12 allocated, at 0 and 0, and with each side missing. For the line they should cover two rows that add up, a row of another line with no quantity that is ignored, a row without a line id that makes the total unknown, and the difference between an empty and a null sequence. PicksForLine needs the case where both ids are null. A last check that a serialized row contains the same field names as its DataMember properties guards the wire format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
@@ -7,9 +8,12 @@
     /// <summary>
     /// Holds one pick row of an order. It has no constructor, so every member starts null when
     /// built in code. ORDER_LINE_ID is a nullable decimal and is matched against the line it picks
-    /// for. The quantities are all nullable, so a missing ORDER_QTY or ALLOCATED_QTY has to be
-    /// treated as unknown, not as zero. The property names are the wire field names, because the
-    /// DataMember attributes set no Name.
+    /// for, see PicksForLine. The quantities are all nullable, so a missing ORDER_QTY or
+    /// ALLOCATED_QTY has to be treated as unknown, not as zero. GetOpenQty, GetAllocationState and
+    /// their ForLine counterparts keep to that rule, so ask them instead of subtracting the
+    /// quantities by hand. They are methods and not properties, so that they never turn into wire
+    /// fields. The property names are the wire field names, because the DataMember attributes set
+    /// no Name.
     /// </summary>
     [DataContract]
     public class ShippingPickDetailEditDTO : UdfDTO
@@ -25,16 +29,28 @@
         [DataMember]
         public string PICK_ID { get; set; }
         /// <summary>
-        /// SHIPPING_ORDER_ID 
+        /// SHIPPING_ORDER_ID. PicksForLine does not compare it, so the caller has to keep the rows
+        /// of different orders apart.
         /// </summary>
         [DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
         /// <summary>
-        /// ORDER_LINE_ID 
+        /// ORDER_LINE_ID. While it is missing, the row picks for no known line.
         /// </summary>
         [DataMember]
         public decimal? ORDER_LINE_ID { get; set; }
         /// <summary>
+        /// Tells whether the row picks for the given order line. Two missing ids do not match,
+        /// because neither side says which line is meant.
+        /// </summary>
+        /// <param name="orderLineId">ORDER_LINE_ID of the order line</param>
+        /// <returns>true only when both ids are known and equal</returns>
+        public bool PicksForLine(decimal? orderLineId)
+        {
+            return ORDER_LINE_ID.HasValue && orderLineId.HasValue
+                && ORDER_LINE_ID.Value == orderLineId.Value;
+        }
+        /// <summary>
         /// ORDER_STATUS_SC 
         /// </summary>
         [DataMember]
@@ -55,26 +71,46 @@
         [DataMember]
         public string SKU_NAME { get; set; }
         /// <summary>
-        /// ORDER_QTY 
+        /// ORDER_QTY. Null means unknown, not zero.
         /// </summary>
         [DataMember]
         public decimal? ORDER_QTY { get; set; }
         /// <summary>
-        /// ALLOCATED_QTY 
+        /// ALLOCATED_QTY. Null means unknown, not zero. One row without it makes the total of its
+        /// order line unknown as well.
         /// </summary>
         [DataMember]
         public decimal? ALLOCATED_QTY { get; set; }
         /// <summary>
-        /// WAIT_ALLOCATED_QTY 
+        /// WAIT_ALLOCATED_QTY. Carried as sent. GetOpenQty does not read it, and the two need not
+        /// agree.
         /// </summary>
         [DataMember]
         public decimal? WAIT_ALLOCATED_QTY { get; set; }
         /// <summary>
-        /// EXCEED_DELIVER_QTY 
+        /// EXCEED_DELIVER_QTY. Carried as sent. GetAllocationState does not read it, so it never
+        /// keeps a row from being OverAllocated.
         /// </summary>
         [DataMember]
         public decimal? EXCEED_DELIVER_QTY { get; set; }
         /// <summary>
+        /// Quantity of this row that is ordered but not allocated yet.
+        /// </summary>
+        /// <returns>ORDER_QTY minus ALLOCATED_QTY, negative when too much is allocated, null when
+        /// either of them is unknown</returns>
+        public decimal? GetOpenQty()
+        {
+            return ORDER_QTY - ALLOCATED_QTY;
+        }
+        /// <summary>
+        /// Tells how far this row is allocated, judged by its own ORDER_QTY and ALLOCATED_QTY.
+        /// </summary>
+        /// <returns>Unknown when either quantity is missing</returns>
+        public ShippingPickAllocationState GetAllocationState()
+        {
+            return JudgeAllocation(ORDER_QTY, ALLOCATED_QTY);
+        }
+        /// <summary>
         /// IS_GENERATE_DEVICE_TASK 
         /// </summary>
         [DataMember]
@@ -229,5 +265,92 @@
         /// </summary>
         [DataMember]
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
+        /// <summary>
+        /// Adds up ALLOCATED_QTY over all rows that pick for one order line. A row without
+        /// ORDER_LINE_ID might belong to the line, so it makes the total unknown.
+        /// </summary>
+        /// <param name="pickRows">pick rows of a single order</param>
+        /// <param name="orderLineId">ORDER_LINE_ID of the order line</param>
+        /// <returns>zero when no row picks for the line, null when the total is unknown</returns>
+        public static decimal? GetAllocatedQtyForLine(IEnumerable<ShippingPickDetailEditDTO> pickRows, decimal? orderLineId)
+        {
+            if (pickRows == null || !orderLineId.HasValue)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (ShippingPickDetailEditDTO row in pickRows)
+            {
+                if (row == null || !row.ORDER_LINE_ID.HasValue)
+                {
+                    return null;
+                }
+                if (!row.PicksForLine(orderLineId))
+                {
+                    continue;
+                }
+                if (!row.ALLOCATED_QTY.HasValue)
+                {
+                    return null;
+                }
+                total += row.ALLOCATED_QTY.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Quantity of one order line that none of its pick rows has allocated yet.
+        /// </summary>
+        /// <param name="pickRows">pick rows of a single order</param>
+        /// <param name="orderLineId">ORDER_LINE_ID of the order line</param>
+        /// <param name="lineOrderQty">ordered quantity of the whole line</param>
+        /// <returns>negative when too much is allocated, null when unknown</returns>
+        public static decimal? GetOpenQtyForLine(IEnumerable<ShippingPickDetailEditDTO> pickRows, decimal? orderLineId, decimal? lineOrderQty)
+        {
+            return lineOrderQty - GetAllocatedQtyForLine(pickRows, orderLineId);
+        }
+        /// <summary>
+        /// Tells how far one order line is allocated by all of its pick rows together.
+        /// </summary>
+        /// <param name="pickRows">pick rows of a single order</param>
+        /// <param name="orderLineId">ORDER_LINE_ID of the order line</param>
+        /// <param name="lineOrderQty">ordered quantity of the whole line</param>
+        /// <returns>Unknown when the ordered or the allocated total is unknown</returns>
+        public static ShippingPickAllocationState GetAllocationStateForLine(IEnumerable<ShippingPickDetailEditDTO> pickRows, decimal? orderLineId, decimal? lineOrderQty)
+        {
+            return JudgeAllocation(lineOrderQty, GetAllocatedQtyForLine(pickRows, orderLineId));
+        }
+
+        private static ShippingPickAllocationState JudgeAllocation(decimal? orderQty, decimal? allocatedQty)
+        {
+            if (!orderQty.HasValue || !allocatedQty.HasValue)
+            {
+                return ShippingPickAllocationState.Unknown;
+            }
+            if (allocatedQty.Value > orderQty.Value)
+            {
+                return ShippingPickAllocationState.OverAllocated;
+            }
+            // Before the zero check: with nothing ordered there is nothing left to allocate.
+            if (allocatedQty.Value == orderQty.Value)
+            {
+                return ShippingPickAllocationState.FullyAllocated;
+            }
+            return allocatedQty.Value <= 0
+                ? ShippingPickAllocationState.NotAllocated
+                : ShippingPickAllocationState.PartlyAllocated;
+        }
+    }
+
+    /// <summary>
+    /// How far a pick row or an order line is allocated. It is worked out in code and is no wire
+    /// field.
+    /// </summary>
+    public enum ShippingPickAllocationState
+    {
+        Unknown,
+        NotAllocated,
+        PartlyAllocated,
+        FullyAllocated,
+        OverAllocated
     }
 }
